The field constructor of the ping reply packs six values into one 64-bit status word, one byte each, but it never checks that a value fits in a byte. A value above 255 silently spills into the next field, and a negative value sets every bit above its own field. The side that builds the reply then sends a status that decodes to different values, and nothing points back to the bad input. Building a reply with an out-of-range field should fail at once and name the field. The wire format and the parsing of received replies must stay exactly as they are.

Today the field constructor builds `_status` with plain ORs. It casts each enum to long, shifts it to its offset (0, 8, 16, 24, 32, 40) and ORs it in. The comment above that code admits the weakness: each value must fit in 0..255 or its bits overlap the next field. The code does nothing to enforce that. The reading side is spread across six private mask constants, and each getter except UserAccountStatus repeats the same mask-then-shift pattern with a literal shift count that has to agree with the mask by hand.

Two inputs show the damage. Say account status is 256 and authenticated is false. The status becomes 0x100. Read back, UserAccountStatus gives 0 and Authenticated gives true, because bits 8..15 are non-zero. Or say serviceType is -1. Then `(long)serviceType << 16` is 0xFFFFFFFFFFFF0000, and the OR sets every bit from 16 up. ServiceType, VersionUpdate, MediaTransport and AccountLevel all read back as 255. In both cases the packet serializes without complaint, and a receiver gets plausible-looking but wrong fields.

The root cause is that packing and unpacking have no shared definition of a field. Each field is a hand-written expression in two places, the constructor and its getter. Nothing in either place knows that a field is exactly one byte wide. So I want a single pair of private helpers, `PackField` and `UnpackField`, that both work from a per-field bit offset and a one-byte `FIELD_MASK`. `PackField` refuses a value outside 0..255 with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. It clears the field's byte before ORing in the new value, so it is correct no matter what the status already holds. `UnpackField` shifts right and takes the low byte.

I could instead clamp or silently mask each value to its low byte. That would stop the overlap, but it would still send a value the caller never asked for: 256 would become 0 and -1 would become 255. That is just a quieter form of the same corruption. The constructor's own comment says the values must fit, so throwing matches the stated contract. It also puts the failure where the mistake is made.

The mask constants become shift constants. The mask width is one thing, `FIELD_MASK`, and each field is described only by where it starts. The old constants are private, so nothing outside this class can depend on them. The getters change only in how they compute their result. For a status whose bits above 47 are zero, `(status & (0xff << n)) >> n` and `(status >> n) & 0xff` are the same number. When higher bits are set, the old form still cleared them before shifting, and the new form clears them after. The arithmetic right shift of a negative long may drag sign bits down, but the final `& FIELD_MASK` drops them. So every getter returns exactly what it returns today for any status read off the wire.

For in-range values the constructor also produces the same status as before. `_status` starts from 0, each field's byte is clear before it is written, and the ORed value is the same shifted value as today. The constructor's own example still holds: account status 2 with authenticated true and the rest 0 gives 0x102. I keep that example in the comment. I rewrite the sentence before it, which now has to say that out-of-range values are rejected rather than only that they must not occur.

The authenticated flag goes through the same helper as the others, with the value `authenticated ? 1 : 0`. That is always in range, so it can never throw. It passes through `PackField` only so that all six fields are built the same way. The Authenticated getter keeps its rule that any non-zero byte in bits 8..15 reads as true. I keep its comment, because a peer might send something other than 1 there and parsing must not become stricter.

The byte-array constructor and `DeSerialize` are untouched. A received status is stored as it comes, with no range check, because every field of a 64-bit long is by construction a byte once unpacked. Rejecting or rewriting received data would change how existing replies parse. `Serialize` also stays as it is: the same 16 bytes after the base header, in the same machine byte order. The packet layout is a protocol a server depends on, and nothing here changes it.

In what I know of the program, the grabber's states and `GrabControl` only ever build a PingReply from received bytes and read ServiceType, MediaTransport, Timestamp, Authenticated and UserAccountStatus from it. None of that changes. The field constructor is probably used by whatever produces replies. Any caller passing values that already fit in a byte gets the identical status word. Only a caller that was already sending corrupted packets will now see an exception at construction time.

One edge case is the moment of failure. The base constructor has already run when the range check throws. That does not matter, because the exception means the object is never handed back to the caller. Another is the enum conversions. Casting each enum to long before the check means an enum with an unusual underlying type is still compared as its numeric value, the same conversion the old code used. The exception names the constructor parameter, for example "userAccountStatus", and includes the actual value. The message says the field must fit in one byte of the ping reply status.

I also update the file's header comment. It should say that the field constructor rejects values outside 0..255, and that the getters shift the status word and take the low byte. The old wording describes the getters as masking and shifting, and it no longer matches.

A test should pin down round trips and rejections. Build a reply with every field at 0 and at 255, serialize it, parse it with the byte-array constructor, and check that each getter returns what went in. Check that 2/true/0/0/0/0 still produces the 0x102 layout, visible as bytes 02 01 00 00 00 00 00 00 of the status on a little-endian machine. Check that an account status of 256 or a service type of -1 throws `ArgumentOutOfRangeException` with the matching parameter name. Finally, a hand-made status of 0x0300000000 read through the byte-array path should still yield transport 3, with every other field 0.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses a ping reply message that carries a 64-bit timestamp and a 64-bit status word
  * packing six one-byte fields at bit offsets 0, 8, 16, 24, 32 and 40. The field constructor packs
- * the values into the status word, and the byte-array constructor fills both longs through
- * DeSerialize. Serialize appends the two longs after the base header. The property getters mask
- * and shift the status word to read the fields back.
+ * the values into the status word and rejects any value outside 0..255, and the byte-array
+ * constructor fills both longs through DeSerialize. Serialize appends the two longs after the base
+ * header. The property getters shift the status word and take the low byte to read the fields back.
  */
 using System;
 using System.Text;
@@ -20,25 +20,51 @@
             eTransport mediaTransport, UserInfo.eLevel acountLevel)
             : base((ushort)NetMessage.ID_PING_REPLY, originatorType)
         {
-            // Each value must fit in 0..255, or its bits overlap the next field. For example,
-            // account status 2 with authenticated true and all others 0 gives a status of 0x102.
+            // Each value must fit in 0..255; anything outside that range would spill into the
+            // neighbouring fields, so PackField rejects it with ArgumentOutOfRangeException.
+            // For example, account status 2 with authenticated true and all others 0 gives a
+            // status of 0x102.
             _timestamp = timestamp;
-            _status = (long)userAccountStatus;
-            _status |= ((authenticated ? 1 : 0) << 8);
-            _status |= (long)serviceType << 16;
-            _status |= (long)versionUpdate << 24;
-            _status |= (long)mediaTransport << 32;
-            _status |= (long)acountLevel << 40;
+            _status = PackField(0, ACCOUNT_STATUS_SHIFT, (long)userAccountStatus, "userAccountStatus");
+            _status = PackField(_status, AUTHENTICATED_SHIFT, authenticated ? 1 : 0, "authenticated");
+            _status = PackField(_status, SERVICE_TYPE_SHIFT, (long)serviceType, "serviceType");
+            _status = PackField(_status, VERSION_UPDATE_SHIFT, (long)versionUpdate, "versionUpdate");
+            _status = PackField(_status, MEDIA_TRANSPORT_SHIFT, (long)mediaTransport, "mediaTransport");
+            _status = PackField(_status, ACCOUNT_LEVEL_SHIFT, (long)acountLevel, "acountLevel");
         }
 
         private long _timestamp = 0;
         private long _status = 0;
-        private const long ACCOUNT_STATUS_MASK = ((long)0xff << 0);
-        private const long AUTHENTICATED_MASK = ((long)0xff << 8);
-        private const long SERVICE_TYPE_MASK = ((long)0xff << 16);
-        private const long VERSION_UPDATE_MASK = ((long)0xff << 24);
-        private const long MEDIA_TRANSPORT_MASK = ((long)0xff << 32);
-        private const long ACCOUNT_LEVEL_MASK = ((long)0xff << 40);
+        private const int ACCOUNT_STATUS_SHIFT = 0;
+        private const int AUTHENTICATED_SHIFT = 8;
+        private const int SERVICE_TYPE_SHIFT = 16;
+        private const int VERSION_UPDATE_SHIFT = 24;
+        private const int MEDIA_TRANSPORT_SHIFT = 32;
+        private const int ACCOUNT_LEVEL_SHIFT = 40;
+        private const long FIELD_MASK = 0xff;
+
+        /// <summary>
+        /// Places a one-byte field at the given bit offset of the status word. The value must lie
+        /// in 0..255; a larger value would overwrite the next field and a negative one would set
+        /// every bit above the offset, so both are rejected instead of being packed silently.
+        /// </summary>
+        private static long PackField(long status, int shift, long value, string name)
+        {
+            if ((value < 0) || (value > FIELD_MASK))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("{0} must fit in one byte (0..255) of the ping reply status.", name));
+            }
+            return (status & ~(FIELD_MASK << shift)) | (value << shift);
+        }
+
+        /// <summary>
+        /// Reads back the one-byte field at the given bit offset of the status word.
+        /// </summary>
+        private static long UnpackField(long status, int shift)
+        {
+            return (status >> shift) & FIELD_MASK;
+        }
 
 
 
@@ -102,29 +128,29 @@
         }
         public eUserAccountStatus UserAccountStatus
         {
-            get { return (eUserAccountStatus)(_status & ACCOUNT_STATUS_MASK); }
+            get { return (eUserAccountStatus)UnpackField(_status, ACCOUNT_STATUS_SHIFT); }
         }
         public bool Authenticated
         {
             // Any non-zero byte at bits 8..15 reads as true.
-            get { return ((_status & AUTHENTICATED_MASK) >> 8) > 0; }
+            get { return UnpackField(_status, AUTHENTICATED_SHIFT) > 0; }
         }
         public UserInfo.eServiceType ServiceType
         {
-            get { return (UserInfo.eServiceType)((_status & SERVICE_TYPE_MASK) >> 16); }
+            get { return (UserInfo.eServiceType)UnpackField(_status, SERVICE_TYPE_SHIFT); }
         }
         public eVersionUpdateStatus VersionUpdate
         {
-            get { return (eVersionUpdateStatus)((_status & VERSION_UPDATE_MASK) >> 24); }
+            get { return (eVersionUpdateStatus)UnpackField(_status, VERSION_UPDATE_SHIFT); }
         }
         public eTransport MediaTransport
         {
             // For example, a status of 0x0300000000 yields transport 3.
-            get { return (eTransport)((_status & MEDIA_TRANSPORT_MASK) >> 32); }
+            get { return (eTransport)UnpackField(_status, MEDIA_TRANSPORT_SHIFT); }
         }
         public UserInfo.eLevel AccountLevel
         {
-            get { return (UserInfo.eLevel)((_status & ACCOUNT_LEVEL_MASK) >> 40); }
+            get { return (UserInfo.eLevel)UnpackField(_status, ACCOUNT_LEVEL_SHIFT); }
         }
 
 
